Switching the handbrake off in the vehicle state has no effect. Once it has been forced on, clearing HandbrakeOn leaves the vehicle held, so the menu toggle can never let it go. Clearing the flag should release a handbrake that this state applied.

UpdateVehicleHandBrake runs first in every Update while the vehicle exists and is alive. It only does anything when HandbrakeOn is true, and then it sets vehicle.IsHandbrakeForcedOn. Its own comment says clearing HandbrakeOn does not release the brake. The program already clears the flag, for example with currentVehicleState.HandbrakeOn = false, and probably does so when the handbrake checkbox is unticked. Nothing then turns the forced handbrake off, so the vehicle stays held.

The obvious fix would be to write vehicle.IsHandbrakeForcedOn = HandbrakeOn on every tick. That would fight anything else that forces the handbrake, such as the game or another script, because every vehicle with the flag clear would be released on every tick. Instead I track a private flag recording that this state forced the brake on. When HandbrakeOn is cleared and that flag is set, the handbrake is released once and the flag is cleared. A vehicle this state never touched stays as it is. This matches the one-shot style the engine code already uses with IsEngineStateUpdated.

Take a vehicle where HandbrakeOn is true on one tick and false on the next. Today the first tick forces the brake on and the second tick does nothing, so the brake stays forced forever. With the change, the first tick forces it on and records that. The second tick sets IsHandbrakeForcedOn to false and clears the record, and later ticks do nothing. With HandbrakeOn false from the start, neither version touches the vehicle.

The release happens only inside the existing IsAlive and Exists guard. If the vehicle dies or is disposed while the brake is held, no release is sent. That is acceptable because the state no longer drives that vehicle. HandbrakeOnReference is still filled from HandbrakeOn after the sub-updates, so menu state is unchanged. The method comment becomes false and has to be rewritten. A test should check three things: the brake is released exactly once after the flag is cleared, a brake forced elsewhere is left alone, and re-arming HandbrakeOn forces it on again.

@@ -34,6 +34,9 @@
         public bool IsEngineStateSet = false;
         public bool IsEngineStateUpdated = false;
         public bool HandbrakeOn = false;
+        // Set while this state holds the handbrake forced on, so clearing HandbrakeOn releases it
+        // once without touching a handbrake forced by something else.
+        private bool isHandbrakeForcedByState = false;
         public ReferenceContainer<bool> HandbrakeOnReference = new ReferenceContainer<bool>(false);
 
         public bool IsAlive = false;
@@ -355,11 +358,24 @@
         }
 
         /// <summary>
-        /// This only forces the handbrake on. Clearing HandbrakeOn does not release it here.
+        /// This forces the handbrake on while HandbrakeOn is set. Clearing HandbrakeOn releases it
+        /// once, and only if it was forced on here.
         /// </summary>
         public void UpdateVehicleHandBrake()
         {
-            if (HandbrakeOn && IsAlive && Exists) vehicle.IsHandbrakeForcedOn = HandbrakeOn;
+            if (IsAlive && Exists)
+            {
+                if (HandbrakeOn)
+                {
+                    vehicle.IsHandbrakeForcedOn = true;
+                    isHandbrakeForcedByState = true;
+                }
+                else if (isHandbrakeForcedByState)
+                {
+                    vehicle.IsHandbrakeForcedOn = false;
+                    isHandbrakeForcedByState = false;
+                }
+            }
         }
 
         public bool OpenAllDoors()
